When a package is sent to a destination that already holds a .IFP file from the same sender with the same id, SendPackage always ends in an exception from the final move. A caller that wants to send a corrected package again, or to repeat a send without caring whether the first one arrived, has no way to say so. Let the caller choose per call whether an existing package makes the send fail, is replaced, or is kept with nothing new written, and report whether the package was written. Calls that make no choice must behave as they do now.

SendPackage has one fixed answer to a name that is already taken. It saves the document under a name without the .IFP extension, builds the final name, and calls File.Move. The comment above that call says what follows: the move throws if the target exists, as when the same sender sends the same id twice. That is a sensible default, but it is also the only behaviour on offer.

Two ordinary situations fit it badly. One is a resend, where the caller knows an earlier package is still in the folder and wants the newer content to take its place. The other is a repeated send, where the caller only needs the package to be there and does not mind that it already is. In both, the caller has to catch a general IOException and guess whether it means a duplicate or a share that has gone away. Only SendPackage knows the final file name, so the choice belongs there.

I want three outcomes, so a boolean parameter is too narrow and would read poorly at the call site. A small enum nested in IfpBase, DuplicateAction with Fail, Replace and Skip, says what happens in words. Nesting it keeps it next to the methods that take it and makes it reachable by simple name from the classes that derive from IfpBase. It is internal because the SendPackage methods are internal too.

The existing two-argument methods have to stay. IfpClient calls SendPackage with a server and an XmlDocument, and IfpServerRouting calls it with a server and a file name. Both forms keep their signatures and void return and simply forward with Fail. The new three-argument forms return a bool: true when the package is written, false when it is skipped. I prefer overloads to an optional parameter because the return type differs, and because the old signatures then remain exactly as they are.

For Skip, the check has to come before xmlDoc.Save. If I only looked just before the move, the copy without the extension would already be in the destination folder and I would have to clean it up. So the final name is now built right after the temporary one, and File.Exists is asked while nothing has been written yet. A skipped send leaves no trace in the folder, apart from a line in the trace log.

For Replace, I considered File.Replace, which swaps the content in one call. It throws when the target is missing, so I would still need an existence check and a fallback to File.Move, with a race between them. It also reaches the receiver differently from a plain rename, and whatever watches the folder probably relies on a .IFP name appearing. File.Delete followed by the same File.Move gives the receiver the same final step as a first delivery, and File.Delete does nothing when the file is not there, so no extra branch is needed.

The order matters in that path. The new document is saved completely under the temporary name first, and only then is the old .IFP file deleted and the move made. If the save fails, because the disk is full for instance, the earlier package is untouched. The cost is a short moment in which neither version carries the .IFP name. That is acceptable, since a reader of the folder sees the old package, nothing, or the whole new one, and never a half-written .IFP file.

Take a sender DOMAIN\user and id 42. The sender name becomes DOMAIN@user, the temporary name ends in "DOMAIN@user 42" and the final one in "DOMAIN@user 42.IFP". If that .IFP file exists today, the save writes "DOMAIN@user 42", File.Move throws an IOException, and the folder holds both files. With Fail the same thing happens, including the copy that stays behind. With Replace the old .IFP file goes, the new one takes its name, and the result is true. With Skip the old file stays, "DOMAIN@user 42" is never written, and the result is false.

If no such .IFP file exists, all three choices end alike: the document is saved, moved to "DOMAIN@user 42.IFP", and the call returns true. A copy without the extension left by an earlier failed send does no harm either, because the save writes over it, as it does now. I leave the leftover under Fail alone, since callers that make no choice are meant to notice nothing.

Some races remain and I accept them. Under Skip, a file with the final name can turn up between the check and the move; the move then throws as it does today, which is better than reporting something untrue. Under Replace, a receiver that has the old package open can make File.Delete throw, or make the move fail while the deletion is pending. The caller sees that exception and can try again. Replacing also needs the right to delete the earlier file on the share, which still has to be checked for the accounts that send.

The overload that takes a file path still loads the document before it can skip, because the final name is put together from the document inside the other overload. Peeking at the file separately would duplicate that work for little gain. It hands the choice on and returns the result it gets. In the tracing I leave the entrance calls with their two arguments and the exit calls without any, so I rely on no form of Tracer that those lines do not already use. The summary at the top of the file should mention the choice as well.

Tests can use a folder on a local share with a .IFP file already in place. They should pin that the two-argument call still throws and leaves that file's content alone, that Replace returns true and leaves the new content with no extensionless copy, and that Skip returns false with the old content and no second file. One more case should send with Replace and Skip into an empty folder and expect true from both. Running the same cases through the file path overload confirms that the choice and the result are passed along.

@@ -1,6 +1,7 @@
 /*
  * Supplies static helpers for moving XML packages between machines: dropping a package into a
- * per-extension folder on a destination's share, gzip compression, enveloped XML signing and
+ * per-extension folder on a destination's share (failing on, replacing or keeping a package that
+ * is already there under the same name), gzip compression, enveloped XML signing and
  * checking, and reading machine-wide settings with a policy-first fallback. VerifyXmlSignature
  * reads its checking mode through ReadComputerRegistryPolicy and takes the signer's certificate
  * from the KeyInfo block that SignXml writes, and GetScpName builds a name from a fixed prefix and
@@ -23,6 +24,28 @@
     public class IfpBase
     {
         /// <summary>
+        /// What SendPackage does when the destination already holds a .IFP file with the sender
+        /// and id of the package being sent.
+        /// </summary>
+        internal enum DuplicateAction
+        {
+            /// <summary>
+            /// The move to the .IFP name throws and the existing file stays as it is.
+            /// </summary>
+            Fail,
+
+            /// <summary>
+            /// The existing file is deleted and the new package takes its name.
+            /// </summary>
+            Replace,
+
+            /// <summary>
+            /// The existing file stays as it is and the new package is not written.
+            /// </summary>
+            Skip
+        }
+
+        /// <summary>
         /// Together the share and extension form the drop path
         /// \\&lt;destination&gt;\IFPDATA\&lt;Extension&gt;\&lt;Sender&gt; &lt;Id&gt;.IFP.
         /// </summary>
@@ -32,16 +55,41 @@
 
         internal static void SendPackage(string destination, string file)
         {
+            SendPackage(destination, file, DuplicateAction.Fail);
+        }
+
+        /// <summary>
+        /// Loads a package from a file and sends it.
+        /// </summary>
+        /// <param name="destination">The destination machine.</param>
+        /// <param name="file">The file that holds the package.</param>
+        /// <param name="duplicateAction">What to do if the package is already there.</param>
+        /// <returns>True if the package was written, false if it was skipped</returns>
+        internal static bool SendPackage(string destination, string file, DuplicateAction duplicateAction)
+        {
             Tracer.LogEntrance(destination, file);
 
             var xmlDoc = new XmlDocument();
             xmlDoc.Load(file);
-            SendPackage(destination, xmlDoc);
+            bool sent = SendPackage(destination, xmlDoc, duplicateAction);
 
             Tracer.LogExit();
+            return sent;
         }
 
         internal static void SendPackage(string destination, XmlDocument xmlDoc)
+        {
+            SendPackage(destination, xmlDoc, DuplicateAction.Fail);
+        }
+
+        /// <summary>
+        /// Sends a package.
+        /// </summary>
+        /// <param name="destination">The destination machine.</param>
+        /// <param name="xmlDoc">The package.</param>
+        /// <param name="duplicateAction">What to do if the package is already there.</param>
+        /// <returns>True if the package was written, false if it was skipped</returns>
+        internal static bool SendPackage(string destination, XmlDocument xmlDoc, DuplicateAction duplicateAction)
         {
             Tracer.LogEntrance(destination, xmlDoc);
 
@@ -65,19 +113,32 @@
 
             senderName = senderName.Replace(@"\", "@").Replace("/", "@");
             string tempFileName = String.Format(@"{0}\{1} {2}", baseFolder, senderName, fileName);
+            string IfpFile = String.Format(@"{0}\{1} {2}.{3}", baseFolder, senderName, fileName, IfpFileExt);
+
+            // Checked before anything is written, so a skipped package leaves no file behind.
+            if (duplicateAction == DuplicateAction.Skip && File.Exists(IfpFile))
+            {
+                Tracer.Log("Package already exists and is not sent again: {0}", IfpFile);
+                Tracer.LogExit();
+                return false;
+            }
 
             // Saving under a name without .IFP and then moving means a .IFP file appears only
             // after the whole document is written; for example \\srv\IFPDATA\Mail\DOMAIN@user 42
             // becomes \\srv\IFPDATA\Mail\DOMAIN@user 42.IFP.
             xmlDoc.Save(tempFileName);
-            string IfpFile = String.Format(@"{0}\{1} {2}.{3}", baseFolder, senderName, fileName, IfpFileExt);
 
             if (Tracer.Enabled) Tracer.Log(string.Format(CultureInfo.InvariantCulture, "Create file {0}", IfpFile));
-            // File.Move throws if a file with the target name already exists, as when the same
-            // sender sends the same id twice.
+            // The old package goes only after the new one is completely written. File.Delete does
+            // nothing if there is no such file.
+            if (duplicateAction == DuplicateAction.Replace) File.Delete(IfpFile);
+
+            // File.Move throws if a file with the target name still exists, as when the same
+            // sender sends the same id twice with DuplicateAction.Fail.
             File.Move(tempFileName, IfpFile);
 
             Tracer.LogExit();
+            return true;
 
         }
 
